Only three readings can announce that they changed: the XREF port, the restricted XDIFF port and the set temperature. Every other measurement port (SIB voltage, current, thermocouple and RTD; CB IREF, TC1 and TC2), the four sensor statuses and the live sensor set can only be polled. A client therefore notices a new reading, a port that became unmeasurable or an optional sensor being removed only on its next poll. Each of these should get a change notification with no payload, in the same style as the existing XREF one.

This file declares the telegrams of the sensor manager. Each declaration is an empty class that derives from `TelegramValue<T>` for a value-carrying request, or from `Telegram` for a bare message. Change notifications already exist, but only for three readings. `RibXREFPortChanged` and the restricted `RibXDIFFPortChanged` are payload-less `Telegram` subclasses. The summary of `RibXREFPortChanged` says the value must then be read with the port telegram. `SETTemperatureChanged` follows the same shape and points at `SETTemperature`.

Every other port reading has no counterpart: `SibVoltagePort`, `SibCurrentPort`, `SibTCPort`, `SibRTDPort`, `CbIREFPort`, `CbTC1Port` and `CbTC2Port`. The same holds for the four sensor statuses `SensorTC1Status`, `SensorTC2Status`, `SensorCBStatus` and `SensorCJAmbientStatus`, and for `LiveSensors`. The summary of `LiveSensors` ties it to an optional sensor removal, which happens at the calibrator and not at the client's request. For all of these, a client has to poll the value to find out it moved.

The banner comment above the port telegrams makes the gap worse. It says that a port that cannot be measured returns null with `IsValid` set to false. Without a notification, a client sees that only on its next get request. With `SibTCPort`, for example, a thermocouple that drops out today shows up as null and `IsValid == false` only when the client happens to ask again. With a notification, the calibrator raises `SibTCPortChanged`, the client issues the usual get request and receives the same null value with `IsValid == false` right away.

I keep the existing pattern and do not invent a new one. Each new notification is an empty class deriving from `Telegram`, marked `[ClassInterface(ClassInterfaceType.None)]` like everything else in the file, and named after its value telegram with a `Changed` suffix. The summaries are worded like the XREF one: a notification with no payload, and the value must be read with the named telegram.

The code suggests a second option: derive the notifications from `TelegramValue<T>` with the port info type, so the new reading travels with the notification. I reject it for three reasons. The three existing notifications carry nothing, so a client that handles XREF changes today would need two code paths. The value would be duplicated across two telegrams. And a reading that became unmeasurable would arrive as a null payload on a notification, which blurs the rule in the banner. A bare notification followed by the normal read keeps one source of truth for each value.

Placement follows the file's grouping. Each notification sits directly after the telegram it refers to, as `RibXREFPortChanged` sits after `RibXREFPort`. The port notifications stay in the block under the banner. The status notifications go inside the "Sensor related telegrams" region next to their status telegrams. `LiveSensorsChanged` goes right after `LiveSensors` at the top.

The banner itself needs updating. It should state the new contract for the whole block: every measurement port has a matching Changed telegram, the notification carries no value, and a port that becomes unmeasurable also raises its notification so the null value and `IsValid == false` can be seen on the next read. The existing two sentences about null and `IsValid` stay word for word.

`SibRTDPort` has a special case. Its summary says one telegram covers both RTD ranges, and there are separate `SibRTD400PortAdjustment` and `SibRTD4000PortAdjustment` telegrams for the coefficients. I do not split the notification by range. `SibRTDPortChanged` is raised for a change in either range, and its summary says so. A client cannot read the ranges separately anyway, so two notifications would only make it do the same read twice.

Restriction needs care. `TelegramRestricted(true)` marks a telegram as PTC or VRS only, and it appears only on the XDIFF telegrams and `EnableSetFollowsXDIFF`. None of the new notifications belong to a restricted value, so none of them get the attribute. A restricted value must never get an unrestricted notification, and that does not happen here because I add nothing for XDIFF.

Some things I deliberately leave alone. The port adjustments, `StabilitySetup`, `UserMinMaxSetTemperature`, `SUTSensorList` and the other configuration telegrams change only when a client sets them. The set response already confirms the change to that client. `CBADConverter`, `Triac` and `TemperatureControl` appear in `ServiceCollectionTypes` and are probably streamed through `StartServiceDataCollection`, so they do not need notifications. `FactoryMinMaxSetTemperature` does not change at runtime. I rename or retype nothing existing.

Compatibility should hold. Every existing call keeps compiling and behaving the same: `SubmitGetRequestTelegram<NumberOfSetDecimals>()`, the set requests on `SibVoltagePortAdjustment`, `CbTC1Port`, `SensorCJAmbientStatus` and the others, and the serializer calls in the ASCII tests. The new classes only add types. I still need to confirm how telegrams are registered. If the serializer or dispatcher finds telegram classes by reflecting over this namespace, nothing else is needed. If there is an explicit table, each new type has to be entered there. The calibrator stub and the client sensor manager will probably want events for the new notifications, but those belong outside this file.

Tests should pin down four things. First, each new notification serializes the same way `SETTemperature` does when built with a `TelegramType` and `ProtocolVersion`, and round-trips through the ASCII serializer. Second, every type in this namespace whose name ends in `Changed` derives from `Telegram` and not from `TelegramValue<T>`. Third, for each such type a value telegram exists whose name is the same minus the suffix. Fourth, a Changed telegram carries `TelegramRestricted(true)` exactly when its value telegram does. That last check would have caught a mismatch on XDIFF and guards future additions.

One more example shows the client side. Today, tracking `SensorCJAmbientStatus` means a get request on every cycle, even when nothing moved. With the new lines, the client waits for `SensorCJAmbientStatusChanged` and then issues that same get request once per notification. The request and the `SensorCJAmbientStatusInfo` it returns are unchanged. Only the trigger for asking moves from the client's timer to the calibrator.

@@ -9,6 +9,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class LiveSensors : TelegramValue<LogicalSensorsInfo>
     {
+    }
+
+    /// <summary>
+    /// Notification with no payload that the active sensor set changed, for example because an optional
+    /// sensor was removed; the new set must be read with LiveSensors.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class LiveSensorsChanged : Telegram
+    {
+
     }
 
     /// <summary>
@@ -144,6 +154,13 @@
     // If measurement is not possible on any port, it sets the
     // returned value to null. In any case IsValid property is set to false
     //
+    // Every measurement port has a matching "...Changed" telegram.
+    // A change notification carries no payload: it only tells the
+    // client that a new reading is available, and the value must be
+    // read with the port telegram itself. A port that becomes
+    // unmeasurable also raises its notification, so the client sees
+    // the null value and IsValid set to false on the next read.
+    //
     ////////////////////////////////////////////////////////
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -152,6 +169,15 @@
 
     }
     /// <summary>
+    /// Notification with no payload that the SIB voltage port reading changed; the value must be read
+    /// with SibVoltagePort.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SibVoltagePortChanged : Telegram
+    {
+
+    }
+    /// <summary>
     /// Measurement from the SIB current port; a null value follows the rule above.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -160,6 +186,15 @@
 
     }
     /// <summary>
+    /// Notification with no payload that the SIB current port reading changed; the value must be read
+    /// with SibCurrentPort.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SibCurrentPortChanged : Telegram
+    {
+
+    }
+    /// <summary>
     /// Measurement from the SIB thermocouple port.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -168,10 +203,28 @@
 
     }
     /// <summary>
+    /// Notification with no payload that the SIB thermocouple port reading changed; the value must be
+    /// read with SibTCPort.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SibTCPortChanged : Telegram
+    {
+
+    }
+    /// <summary>
     /// Measurement from the SIB RTD port; one telegram covers both RTD ranges.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class SibRTDPort : TelegramValue<PortSibRTDInfo>
+    {
+
+    }
+    /// <summary>
+    /// Notification with no payload that the SIB RTD port reading changed; like SibRTDPort, one
+    /// notification covers both RTD ranges. The value must be read with SibRTDPort.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SibRTDPortChanged : Telegram
     {
 
     }
@@ -219,6 +272,15 @@
 
     }
     /// <summary>
+    /// Notification with no payload that the CB IREF port reading changed; the value must be read
+    /// with CbIREFPort.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CbIREFPortChanged : Telegram
+    {
+
+    }
+    /// <summary>
     /// Measurement from the CB TC1 port.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -227,10 +289,28 @@
 
     }
     /// <summary>
+    /// Notification with no payload that the CB TC1 port reading changed; the value must be read
+    /// with CbTC1Port.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CbTC1PortChanged : Telegram
+    {
+
+    }
+    /// <summary>
     /// Measurement from the CB TC2 port.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class CbTC2Port : TelegramValue<PortCbTC2Info>
+    {
+
+    }
+    /// <summary>
+    /// Notification with no payload that the CB TC2 port reading changed; the value must be read
+    /// with CbTC2Port.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CbTC2PortChanged : Telegram
     {
 
     }
@@ -287,6 +367,15 @@
     }
 
     /// <summary>
+    /// Notification with no payload that the status of the TC1 sensor changed; the status must be
+    /// read with SensorTC1Status.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SensorTC1StatusChanged : Telegram
+    {
+    }
+
+    /// <summary>
     /// Status of the TC2 sensor.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -295,6 +384,15 @@
     }
 
     /// <summary>
+    /// Notification with no payload that the status of the TC2 sensor changed; the status must be
+    /// read with SensorTC2Status.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SensorTC2StatusChanged : Telegram
+    {
+    }
+
+    /// <summary>
     /// Status of the CB sensor.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -303,10 +401,28 @@
     }
 
     /// <summary>
+    /// Notification with no payload that the status of the CB sensor changed; the status must be
+    /// read with SensorCBStatus.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SensorCBStatusChanged : Telegram
+    {
+    }
+
+    /// <summary>
     /// Status of the cold-junction ambient sensor.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class SensorCJAmbientStatus : TelegramValue<SensorCJAmbientStatusInfo>
+    {
+    }
+
+    /// <summary>
+    /// Notification with no payload that the status of the cold-junction ambient sensor changed; the
+    /// status must be read with SensorCJAmbientStatus.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SensorCJAmbientStatusChanged : Telegram
     {
     }
 
